The member page shows only the first twenty posts, both in the signed-in member's friend feed and on another member's page, and offers no way to reach anything older. Once a feed or a member's history grows past one screen, older posts simply cannot be seen from the site. The posts should come a page at a time, with Newer and Older links under them. The page number should be carried in the address so a page can be linked or refreshed. Following a friend, confirming, unfriending or posting should leave the reader on the page they were on.

Today Page_Load asks the Social service for posts with fixed arguments. In the self branch it calls GetFriendFeed(Email, 20, 0), under a comment that calls this the first 20 feed posts, page 0. In the other branch it calls GetPosts(id, 20, 0). The service clearly takes a size and a page, but the page never asks for anything except page 0. Nothing in the URL or the form can change that, so the twenty newest posts are all anyone can ever see.

What I want is a page number in the query string, under a name as short as the existing U, so P. The size of twenty becomes a single named constant so both calls and the "is there more" test agree on it. A property reads P with int.TryParse and treats anything missing, malformed or negative as page 0.

That choice is deliberate. A bad U makes int.Parse throw, and that is tied to identity. A bad page number is harmless, and the first page is the natural fallback.

Both service calls then pass the constant and the page index instead of the literals. Each result is kept in a local so its length can be counted with Count() from System.Linq, which the file already imports. Count works whether the client returns an array or a list.

The harder question is how to show the links. The fields at the top of the class mirror controls declared in the markup. If I declared a new HyperLink field without a matching tag, it would stay null and the page would crash. I keep this to the code file, so I build the links in code.

They go into the Posts repeater's own Controls, after DataBind. Binding a repeater clears and recreates its child controls, so anything added before DataBind would be thrown away. Adding them after the call puts them after the last item and the footer, which is where a pager belongs.

I prefer this to inserting into Posts.Parent. The parent could contain code blocks, and ASP.NET refuses to modify such a collection. Whether Posts sits inside a templated or otherwise unusual container still has to be checked, but a repeater rendering its children is ordinary. The links sit in a Panel with a CssClass so the stylesheet can place them. A space Literal separates them when both appear.

Knowing whether an Older page exists is the weak point. The service only returns a page. Asking for one extra post would be the usual trick, but the third argument is probably a page number rather than an offset, so changing the size would shift every page boundary. The pager therefore treats a full page as a sign that there may be more, by passing shown == PageSize. The edge case is a history whose length is an exact multiple of twenty. There the last full page offers Older, and that leads to an empty page whose only link is Newer. That is a mild wart, and I would rather live with it than guess at the service's internals.

Newer appears whenever the page index is above zero, including past the end, so a reader who lands on an empty page can always walk back. When the index is zero and the page is not full, the pager adds nothing at all.

The link URLs are built from Request.Path. They keep U, URL-encoded through Server.UrlEncode, so paging on another member's page stays on that member. P is added only for pages above zero, so Newer from page 1 leads back to the plain address.

The action handlers need no change for paging. Confirm, DoPost, DoFriend and DoUnfriend all redirect to Request.RawUrl, which already carries P, so the reader returns to the same page. DoFriend and DoUnfriend read only U, so an extra P does not disturb them.

Links built elsewhere through Util.GetUserLink with "Status" probably point at the page with just U. Those keep landing on page 0, exactly as today. The file's header comment describes the redirects and the binding, so I extend it to say posts come a page at a time, chosen by P, and that the redirect keeps the page.

As an example, take a member with id 7 and 45 posts. Today Status.aspx?U=7 shows the newest 20 with no link below, and the other 25 are out of reach. With the change, the same address gives page 0. It still shows those 20, and since 20 equals the page size it offers Older to Status.aspx?U=7&P=1. From page 1, Newer goes to Status.aspx?U=7 and Older to ?U=7&P=2. Page 2 shows the last 5 posts with only Newer. Status.aspx?P=abc or ?P=-3 without U shows the first page of the signed-in member's feed, the same as today's plain address.

A test should pin down a few things. Missing, non-numeric and negative P all parse to 0. The link URLs keep U and omit P for page 0. Older appears exactly when a page is full. Newer appears exactly when the index is above zero, and both are rendered after the posts. The redirects after each action should also keep the current page.

@@ -1,9 +1,10 @@
 /*
  * The member page. Without a U value it shows the signed-in member's pending friend requests and
  * friend feed; with U it shows that member's name, friends and posts and offers Friend or
- * Unfriend. Page_Load fills the repeaters from the Social service and binds them once; each action
- * handler calls the service and then redirects to the same URL so the page reloads with fresh
- * data.
+ * Unfriend. Posts come PageSize at a time; the P value picks the page, counted from 0, and Newer
+ * and Older links under the posts move between pages. Page_Load fills the repeaters from the
+ * Social service and binds them once; each action handler calls the service and then redirects to
+ * the same URL, page included, so the page reloads with fresh data.
  */
 namespace RalvoTra.UI.Secure {
     using System;
@@ -29,10 +30,24 @@
             get { return Context.User.Identity.Name; }
         }
 
+        // How many posts one page of the feed or of a member's posts shows.
+        const int PageSize = 20;
+
+        int PageIndex {
+            // The P value of the URL, counted from 0; a missing, malformed or negative value means
+            // the first page.
+            get {
+                int page;
+                return int.TryParse(Request["P"], out page) && page > 0 ? page : 0;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             string other = Request["U"];
             Self.Visible = other == null;
             Other.Visible = other != null;
+            // How many posts the current page came back with.
+            int shown;
             using (var soap = new SocialSoapClient()) {
                 if (other == null) {
                     // Each pending request costs one extra GetUserById call to build the asker's
@@ -42,8 +57,10 @@
                         Asker = UserLink(soap.GetUserById(Email, f.FromId)),
                         Ago = Util.GetDuration(DateTime.Now - f.RequesT)
                     }).ToArray();
-                    // The first 20 feed posts, page 0.
-                    Posts.DataSource = soap.GetFriendFeed(Email, 20, 0);
+                    // One page of the feed, chosen by P.
+                    var feed = soap.GetFriendFeed(Email, PageSize, PageIndex);
+                    shown = feed.Count();
+                    Posts.DataSource = feed;
                 } else {
                     // A U value that is not a number makes int.Parse throw.
                     int id = int.Parse(other);
@@ -57,15 +74,44 @@
                     // Unfriend covers both a confirmed friendship and a request self has sent.
                     Unfriend.Visible = user.IsRegistered && !user.IsSelf && !Friend.Visible;
                     Friends.DataSource = soap.GetFriends(Email, id);
-                    Posts.DataSource = soap.GetPosts(id, 20, 0);
+                    // One page of the member's posts, chosen by P.
+                    var posts = soap.GetPosts(id, PageSize, PageIndex);
+                    shown = posts.Count();
+                    Posts.DataSource = posts;
                 }
             }
             DataBind();
+            // Binding rebuilds the repeater's items, so the paging links go in afterwards.
+            AddPager(shown == PageSize);
         }
 
         protected string UserLink(object user) {
             // Links are built against the site root taken from the current request URL.
             return Util.GetUserLink(new UriBuilder(Request.Url) { Path = ResolveUrl("~/") }, (UserInfo)user, "Status");
+        }
+
+        string PageUrl(int page) {
+            // Keeps U so paging stays on the same member; page 0 leaves P out.
+            string other = Request["U"];
+            string query = other == null ? "" : "U=" + Server.UrlEncode(other);
+            if (page > 0)
+                query += (query.Length > 0 ? "&" : "") + "P=" + page;
+            return Request.Path + (query.Length > 0 ? "?" + query : "");
+        }
+
+        void AddPager(bool hasOlder) {
+            // A full page suggests there may be older posts, so a history that ends on an exactly
+            // full page offers one empty page before Older disappears.
+            if (PageIndex == 0 && !hasOlder)
+                return;
+            var pager = new Panel { CssClass = "Pager" };
+            if (PageIndex > 0)
+                pager.Controls.Add(new HyperLink { Text = "Newer", NavigateUrl = PageUrl(PageIndex - 1) });
+            if (PageIndex > 0 && hasOlder)
+                pager.Controls.Add(new Literal { Text = " " });
+            if (hasOlder)
+                pager.Controls.Add(new HyperLink { Text = "Older", NavigateUrl = PageUrl(PageIndex + 1) });
+            Posts.Controls.Add(pager);
         }
 
         protected void Confirm(object sender, RepeaterCommandEventArgs e) {
